A row in the reorder grid holds both its edited order number and the component's own one, but it never says whether the two differ. Anyone who wants to highlight moved rows, or show how far one has moved, must compare the numbers and work out when to look again. There is also no way to undo the change on a single row.

A row should report whether its order has changed and by how much, announce this to bound views as the user edits, and allow its order to be put back. It must also be possible to bring that information up to date after the component's own order number changes.

The row keeps a working copy in orderNumber, filled in the constructor from the component's OrderNumber, and exposes the component's value as OriginalOrderNumber. The header comment says the original stays readable for comparison, but the row leaves the comparing to everyone else. A view that wants to mark a moved row has to bind to two numbers and bring its own logic.

Announcement is the harder part. The OrderNumber setter passes the OrderNumber expression to the base Set helper, so that is the only property an edit names. If I only add a computed property that compares the two numbers, its value is right whenever somebody reads it, but a bound cell has no reason to read it again after an edit. The result has to be announced under its own name.

I could raise a second notification by hand after the first one, but these lines show no such call on the base class, and I don't want to guess at its name or signature. What they do show is Set taking a property expression, a backing field and a value. So I give the two new facts, OrderOffset and IsOrderChanged, backing fields of their own and push them through that same helper from private setters. This relies on the helper being generic enough to take a bool as well as an int; the shape of the call makes that very probable, and the compiler settles it at once.

Take a component whose order number is 2. Today, setting OrderNumber to 5 leaves the row with OrderNumber 5 and OriginalOrderNumber 2, and nothing else to read. With the change, the same assignment also gives OrderOffset 3 and IsOrderChanged true. Setting it on to 4 makes the offset 2 while the flag stays true, and typing 2 again brings the offset to 0 and the flag to false. The sign is worth keeping: going from 2 to 1 gives -1, so a view can tell a row moved towards the start from one moved towards the end.

Both values are worked out in one method, RefreshOrderState, which the OrderNumber setter calls once Set has returned. It reads the field and not the incoming value. That matters if a listener reacts to the OrderNumber notification by assigning a different number: the nested assignment does its own refresh, and when the outer one resumes it still computes from whatever the field finally holds. The flag compares the two numbers directly, so it does not lean on the subtraction.

One consequence of that sequence is that OrderNumber is announced before the other two are updated. A handler that listens for OrderNumber and reads IsOrderChanged inside it sees the previous state. Refreshing first would only turn the problem round, with handlers of the flag seeing the old number. I accept the present sequence, since a listener interested in the flag can listen for the flag, and bindings do exactly that.

Storing the state instead of computing it on read has a cost. OriginalOrderNumber reads the component every time, so if something assigns a new order to the component, the original moves while the stored offset and flag do not. With the component at 2 and the row at 5, writing 5 to the component leaves the row claiming an offset of 3 until the next edit. That is why RefreshOrderState is public: code that saves the order can call it afterwards, and the row then reports 0 and false, with notification. Whether the saving code keeps these rows alive after a save still has to be checked; if it rebuilds them, the constructor already starts them clean.

For undoing, RevertOrder assigns OriginalOrderNumber to OrderNumber. Going through the property and not the field means the number, the offset and the flag are all announced as for a typed edit. It goes back to what the component holds now, not to what it held when the row was created, which matches the way OriginalOrderNumber is documented. It affects one row only, so after several rows have been shuffled, reverting one can leave two rows with the same number. Resolving that belongs to whatever owns the whole collection, because a row knows nothing of its neighbours.

The constructor needs no extra call. It copies the component's number, so the difference is zero, and the default values of the two new fields already say so. I note that in a comment there, because the connection is easy to miss, and calling the refresh would only run the notification helper on an object that nobody can be listening to yet.

Existing callers are unaffected in what they rely on. ComponentReorderViewModel builds the rows from a component and an entry point and sorts them by OrderNumber; the constructor signature stays as it is, and OrderNumber still starts at the component's value. What a listener on a row does notice is additional property names arriving after an edit, so a handler that treats every notification as an order edit would react more often. I would look for one before merging.

A test should pin down the path from 2 to 5 to 4 and back to 2, checking the offset and flag at each step and that both new names are announced on the first move. It should also check a negative offset, a revert after an edit, and a component whose order is changed underneath the row: the state stays put until RefreshOrderState is called and is then correct. A last assertion that the component's own OrderNumber is still 2 after edits and a revert guards the rule that a row changes only its own copy.

@@ -3,7 +3,8 @@
  * row exposes read-only display values taken from those two objects. It also keeps an editable
  * order number that starts as a copy of the component's own order number. Edits raise change
  * notification through the base Set helper and change only the row's copy, so the original value
- * stays readable for comparison.
+ * stays readable for comparison. The row also reports whether and how far its copy differs from
+ * the component's order number, and can take that number over again.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels
 {
@@ -14,6 +15,7 @@
     ///--------------------------------------------------------------------------
     /// <summary>
     ///   View-model component for entries reordering in ElectronicComponenents grid.
+    ///   Tells the grid which entries have been moved and by how many places.
     /// </summary>
     ///--------------------------------------------------------------------------
     public class ComponentItemForReorder : ViewModelBase
@@ -24,6 +26,14 @@
         /// Working copy of the order. The shown code never writes it back to the component.
         /// </summary>
         private int orderNumber;
+        /// <summary>
+        /// Difference last determined by RefreshOrderState.
+        /// </summary>
+        private int orderOffset;
+        /// <summary>
+        /// Changed state last determined by RefreshOrderState.
+        /// </summary>
+        private bool isOrderChanged;
 
         public ComponentItemForReorder(MechanicalComponent component, EntryPoint entrypoint)
         {
@@ -36,6 +46,8 @@
 
             this.component = component;
             this.entrypoint = entrypoint;
+            // The copy starts equal to the component's value, so the defaults of orderOffset (0)
+            // and isOrderChanged (false) are already correct here.
             this.orderNumber = this.component.OrderNumber;
         }
 
@@ -92,13 +104,56 @@
         /// </summary>
         public int OriginalOrderNumber => this.component.OrderNumber;
 
+        /// <summary>
+        /// Working copy minus the component's order number: positive when the row has moved towards
+        /// the end, negative when it has moved towards the start, 0 when it is unchanged.
+        /// </summary>
+        public int OrderOffset
+        {
+            get => this.orderOffset;
+            private set => Set(() => this.OrderOffset, ref this.orderOffset, value);
+        }
+
+        /// <summary>
+        /// True while the working copy differs from the component's order number. Setting
+        /// OrderNumber back to the component's value makes it false again.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get => this.isOrderChanged;
+            private set => Set(() => this.IsOrderChanged, ref this.isOrderChanged, value);
+        }
+
 
         public int OrderNumber
         {
             get => this.orderNumber;
             // The property is passed by expression so the base helper can name it in the change
             // notification.
-            set => Set(() => this.OrderNumber, ref this.orderNumber, value);
+            set
+            {
+                Set(() => this.OrderNumber, ref this.orderNumber, value);
+                this.RefreshOrderState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the working copy back to the component's current order number. Other rows are not
+        /// touched, so the caller has to deal with order numbers that are then used twice.
+        /// </summary>
+        public void RevertOrder()
+        {
+            this.OrderNumber = this.OriginalOrderNumber;
+        }
+
+        /// <summary>
+        /// Brings OrderOffset and IsOrderChanged up to date. Edits of OrderNumber do this
+        /// themselves; call it after the order number of the component itself has changed.
+        /// </summary>
+        public void RefreshOrderState()
+        {
+            this.OrderOffset = this.orderNumber - this.component.OrderNumber;
+            this.IsOrderChanged = this.orderNumber != this.component.OrderNumber;
         }
     }
 }
